With brightness-only mode on, a send goes ahead even when one brightness field holds junk or an out-of-range value, such as "150" or "abc", as long as the other field is valid. The junk value is silently replaced by the other field's value. Apply already rejects such input. Sending should reject it the same way and tell the user.

ValidateBrightnessForTransmit and ValidateBrightnessForTransmitQuiet guard the brightness-only send path. The brightness check in each one relies only on TryResolveBrightnessPair. That helper treats a field that fails to parse as missing and copies the other field's value into it, so the pair resolves whenever at least one side is valid. Take main "150" and location "40". Main fails the 0–99 range, location parses, and the pair resolves to 40 and 40, so validation passes. The payload code also calls TryResolveBrightnessPair, so it probably sends 40 for the main brightness too, and the user's entry is ignored without any message. ApplyButton_Click rejects that same input with "Brightness values must be empty or integers 0-99.", so the two paths disagree.

I want to add a per-field check ahead of the pair resolution in both validators, using TryValidateBrightnessInput on each text box. That helper already treats empty as valid and anything else as valid only if it parses as 0–99, which is exactly Apply's rule. I am not changing TryResolveBrightnessPair. Its fallback behaviour is documented, and it is used elsewhere to work out the values actually sent, where falling back for an empty field is correct.

The new check sits after the brightness-only early return, so normal mode is unaffected. A case that passes today and still passes is main "" with location "25": both fields validate, the pair resolves to 25 and 25, and the clock-list check runs as before. Two empty fields still get past the new check and then fail the pair resolution, so the existing "enter main and/or location brightness" message stays. The case that changes is main "abc" with location "30". Today it is accepted and sends 30 and 30. After the change the loud validator shows a status message about values needing to be empty or 0–99, and the quiet one returns false.

The quiet variant is documented as making the same checks as the loud one, so both get the identical condition. A test should pin these cases down. One valid and one invalid field must fail both validators. One empty and one valid field must pass. Two empty fields must fail, with the existing message.

@@ -535,6 +535,14 @@
             return true;
         }
 
+        // Each non-empty field must be a valid 0-99 value on its own, as Apply requires. Otherwise
+        // TryResolveBrightnessPair would silently replace a bad value with the other field's.
+        if (!TryValidateBrightnessInput(BrightnessPercent.Text) || !TryValidateBrightnessInput(LocationBrightnessPercent.Text))
+        {
+            ShowStatus("Brightness only: brightness values must be empty or integers 0–99.", 2200);
+            return false;
+        }
+
         if (!TryResolveBrightnessPair(BrightnessPercent.Text, LocationBrightnessPercent.Text, out _, out _))
         {
             ShowStatus("Brightness only: enter main and/or location brightness 0–99.", 2200);
@@ -566,6 +574,11 @@
 
         // Must stay in step with ValidateBrightnessForTransmit, because the two are expected to
         // agree on every input.
+        if (!TryValidateBrightnessInput(BrightnessPercent.Text) || !TryValidateBrightnessInput(LocationBrightnessPercent.Text))
+        {
+            return false;
+        }
+
         if (!TryResolveBrightnessPair(BrightnessPercent.Text, LocationBrightnessPercent.Text, out _, out _))
         {
             return false;
